When an account enforces end-to-end encrypted clipboard, devices that lack the E2E capability silently get nothing. Both the long-poll read and the current-event read answer 204 exactly as if no event existed, and nothing is logged. Support cannot tell "no clipboard activity" apart from "events are being withheld from this device". Record each hidden event on the server without changing what clients receive.

Both read handlers apply the same visibility rule. If the event is encrypted, the user's policy has ClipboardE2eEnabled, and GetDeviceClipboardE2eCapabilityAsync returns false for the calling device, the event is hidden. In GetLatestClipboardAsync this just sets latest to null, so the request falls through to the deadline check and ends in 204. In GetCurrentClipboardAsync it returns Results.NoContent() directly. Either way the response matches the one for an empty clipboard. A device that was never granted the capability therefore looks like a device with nothing to sync, and there is no server-side trace to say otherwise. The handlers already log through app.Logger for push failures, so an informational entry at the moment an event is hidden is the natural fit.

The long-poll loop needs care, because the hidden event does not go away. GetNextClipboardEventAsync is asked for the next event after the same afterId on every pass. Every publish pulse wakes the loop, and each pass would hit the same withheld event again. Logging on every pass would repeat one entry for each wake-up during a 25-second wait. I track the id of the last event logged for this request in a local declared before the loop, and log only when the hidden event's id differs from it. The id is probably a long, given that afterId is a long. A single-fire boolean would be simpler, but an id also covers a different event turning up on a later pass. The entry carries the event id, device id, key version, and whether the request was long-polling, so a reader can tell a long-polling request from a non-waiting one. I deliberately avoid telemetry here. This is an expected policy outcome, not an error, and the existing Telemetry calls are reserved for failures.

Nothing the client sees changes. The status codes, the response bodies and the order of checks all stay the same. The existing comments stay accurate, because "counts as no new event" and "always ends in 204" are still true.

For example, a device without E2E capability calls the latest endpoint with waitSeconds 40, which is clamped to 25, and the next encrypted event has id 57. Today the request returns 204 after at most 25 seconds and leaves no record. With the change it still returns 204, and it writes one information entry naming event 57, the device and longPoll True. Two publish pulses arriving mid-wait re-query and hit event 57 again, but they log nothing more because the remembered id already matches. A non-waiting call to the current endpoint that finds the same event logs once with longPoll False and returns 204.

A test should pin three things. An encrypted event on an E2E account, read by an incapable device, still produces 204 and exactly one log entry per request, even across multiple pulses. A capable device, or an account with E2E off, produces no such entry. An unencrypted event never triggers the log.

@@ -496,6 +496,9 @@
                 ? ClipboardLongPollWaiters.Enter(latestSession.DeviceId, requestAborted)
                 : null;
 
+            // Remembers the last event hidden by the E2E rule in this request, so repeated passes
+            // over the same withheld event log it only once.
+            long? hiddenEventLoggedId = null;
             while (true)
             {
                 // The registration is made before the query, so a publish pulse arriving between
@@ -517,6 +520,18 @@
                     && (await GetClipboardE2ePolicyAsync(metadataDbPath, latestSession.UserId)).ClipboardE2eEnabled
                     && !await GetDeviceClipboardE2eCapabilityAsync(metadataDbPath, latestSession.DeviceId))
                 {
+                    // The client only sees 204, so the server records why the event was withheld.
+                    if (hiddenEventLoggedId != latest.Id)
+                    {
+                        hiddenEventLoggedId = latest.Id;
+                        app.Logger.LogInformation(
+                            "Clipboard: hid encrypted event={EventId} (keyVersion={KeyVersion}) from device={DeviceId} without E2E capability (longPoll={LongPoll})",
+                            latest.Id,
+                            latest.KeyVersion,
+                            latestSession.DeviceId,
+                            supersede != null);
+                    }
+
                     latest = null;
                 }
 
@@ -751,6 +766,12 @@
                 && (await GetClipboardE2ePolicyAsync(metadataDbPath, session.UserId)).ClipboardE2eEnabled
                 && !await GetDeviceClipboardE2eCapabilityAsync(metadataDbPath, session.DeviceId))
             {
+                app.Logger.LogInformation(
+                    "Clipboard: hid encrypted event={EventId} (keyVersion={KeyVersion}) from device={DeviceId} without E2E capability (longPoll={LongPoll})",
+                    current.Id,
+                    current.KeyVersion,
+                    session.DeviceId,
+                    false);
                 return Results.NoContent();
             }
 
